The season browser can only move a whole window at a time, and each move puts the focus on the first row. Reading race after race means clicking panels, and going back a page lands on its earliest race, not the one just before.

Let the focus move to the adjacent race, with the window following when needed and never going back past raceIndex or beyond the last race. Buttons should be able to call FocusPriorRace and FocusNextRace and read CanFocusPriorRace and CanFocusNextRace. Opening and whole-page browsing must behave as they do now.

The browser currently knows one kind of movement. BrowseToPriorRaces and BrowseToNextRaces shift raceRangeStart by racePanels.Length, resync the rows and focus racePanels[0]. StartBrowsing does the same from a given race. The only finer control is OnRacePanelClicked, which focuses whichever panel was clicked.

That is awkward for someone reading a season in order. Take ten races, four panels and raceIndex 2, with the window starting at 6 and race 6 focused. Going back today sets raceRangeStart to 2 and focuses the first panel, so race 2 becomes the selected one. Race 5, the one directly before race 6, is on screen in the last row but has to be clicked. What I want is a step that goes from race 6 to race 5 and brings the window along.

The state I need is already there. The window start is raceRangeStart, and SyncChildren marks a panel as selected when its raceDetails equals focusedRace. So the focused row is the row whose race is focusedRace, and I can find it by walking the window. I prefer that to storing a second integer beside focusedRace, because two records of the same fact have to be kept in step wherever either changes, and a missed update would make the step start from a row other than the highlighted one.

The lookup has to respect the end of the season. SyncChildren hides rows past the last race, and the assignment of raceDetails sits inside the filled branch, so a hidden panel can still hold the details of an earlier page. Asking the panels which race they hold could therefore match a hidden row. I look in gameData.races instead, and only for rows that have a race. That test is the one SyncChildren already makes, so I move it into RowHasRace and let both places use it. For every row the comparison is the same sum against the same length.

When no row in the window matches, FocusedRow gives -1, and both new availability properties answer false. The same happens when gameData is null, since a button may ask whether it should be enabled before any data has been assigned. It also covers a window opened past the last race: every row is empty, there is nothing to step from, and the new methods do nothing instead of indexing out of the array.

Stepping forward has two cases. If the next row is still inside racePanels, only the focus moves and the window stays where it is. If the focus is on the last row, the next race is the first race of the next page, which is exactly what BrowseToNextRaces shows, so I call it. With four panels and a start of 2, race 5 sits in row 3. The step finds that 2 + 4 is less than 10, the window moves to 6, and race 6 is focused in the first row.

The guards agree at that boundary. CanFocusNextRace asks whether row + 1 has a race, and on the last row that is raceRangeStart + racePanels.Length < gameData.races.Length, the same expression CanProgressToNextRaces returns. So the step cannot be announced as possible and then be refused by the paging method. At a start of 6 with race 9 focused, 6 + 4 is not less than 10, and both properties are false.

Stepping back is not the mirror image, because the existing page move focuses the first row and a backward step has to land on the last race before the window. From a start of 6, the new start is the larger of raceIndex and 6 - 4, which is 2, and the row to focus is 6 - 1 - 2, which is 3. That is race 5. Calling BrowseToPriorRaces and then moving the focus would announce race 2 on the way, and the enclosing StandingsScreen would hear of a selection nobody made.

The lower limit also needs care when less than a full page lies between raceIndex and the window. With a start of 5 and raceIndex 2, a full page back would start at 1, before the first race that may be browsed. CanProgressToPriorRaces probably refuses that page move outright, since it guards the full-page shift. For a single step a refusal would be wrong, because race 4 is a legitimate target. Clamping gives a start of 2 and a row of 5 - 1 - 2, which is 2, so race 4 is focused in the third row and the window overlaps its former position by one race.

I considered scrolling the window by a single row when the focus runs off an edge. It would be a little smoother, but after a few steps the window could start at any race, and page moves would no longer land on the pages the player saw before. Moving by a page keeps the pages aligned with where browsing started. The clamped case is the exception, and it aligns the window with raceIndex, which is a sensible place for it to rest.

The three existing movements share one sequence: set the start, sync, focus a row. The backward step needs it too, with a row other than the first. I put it in ShowRange, which takes the new start and the row. The order matters, as the comment in StartBrowsing explains: the focus reads raceDetails from the panel, and the sync is what sets it. That comment moves with the code and now speaks of the panel being focused, not of racePanels[0]. StartBrowsing and both page methods pass row 0, so they give the same start and the same focused panel as before.

Every step goes through FocusOnPanel, the path that clicks and page moves use. As the header comment says, focusing marks the race as selected, pushes it to the info panel and tells the enclosing StandingsScreen. A step is therefore announced once, with the race that ends up selected. A call that cannot move announces nothing. StandingsScreen sets raceIndex and calls StartBrowsing with the same firstRace, so on that screen pages normally begin aligned with the limit, and no change is needed there.

I do not read the keyboard here. The component already exposes its movements as public methods with matching properties for availability, and the new pair fits that shape: a button or an input handler can call FocusPriorRace or FocusNextRace and use CanFocusPriorRace or CanFocusNextRace to enable itself. Binding keys inside the browser would also make it respond in every scene that contains one, which is a decision for the screen. I also extend the header comment and note on raceIndex that it is the backward limit.

A test should use ten races, four panels and raceIndex 2. Starting at 2, repeated forward steps should select races 3 to 9 in order, with the start changing from 2 to 6 only on the step to race 6, and a further step should do nothing. Stepping back should then visit 8 down to 2 and stop there. A separate case should start at 5 and check that one step back gives a start of 2 with race 4 selected. A last one should open at 10 and confirm that both new properties are false, alongside a check that page moves still select the first row.

@@ -3,6 +3,8 @@
  * raceRangeStart is the race index shown in the first row. Paging moves the window by the panel
  * count and then focuses the first panel. Focusing marks that race as selected, pushes it to the
  * info panel, and tells the enclosing StandingsScreen.
+ *
+ * The focus can also step one race at a time. The window only moves when the step leaves it.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
 	
 	public GameData gameData;
+	// First race that may be browsed. Neither paging nor stepping goes back past it.
 	public int raceIndex;
     public int seasonNumber;
 
@@ -44,7 +47,7 @@
 				
 				SeasonBrowserRacePanel panel = racePanels[row];
 				// Rows past the last race are hidden instead of being filled.
-				if (currentRace < gameData.races.Length)
+				if (RowHasRace(row))
 				{
 					panel.MakePanelVisible(true);
 					panel.raceDetails = gameData.races[currentRace];
@@ -59,6 +62,11 @@
 		}
 	}
 	
+	bool RowHasRace(int row)
+	{
+		return (raceRangeStart + row < gameData.races.Length);
+	}
+	
 	public void OnRacePanelClicked(SeasonBrowserRacePanel panel)
 	{
 		FocusOnPanel(panel);
@@ -87,22 +95,24 @@
 	
 	public void StartBrowsing(int _initialRace)
 	{
-		raceRangeStart = _initialRace;
-		// SyncChildren has to run first, because FocusOnPanel reads racePanels[0].raceDetails,
+		ShowRange(_initialRace, 0);
+	}
+	
+	void ShowRange(int newRangeStart, int rowToFocus)
+	{
+		raceRangeStart = newRangeStart;
+		// SyncChildren has to run first, because FocusOnPanel reads the panel's raceDetails,
 		// which it sets. This needs at least one panel.
 		SyncChildren();	
 
-		FocusOnPanel(racePanels[0]);
+		FocusOnPanel(racePanels[rowToFocus]);
 	}
 	
 	public void BrowseToPriorRaces()
 	{
 		if( CanProgressToPriorRaces )
 		{
-			raceRangeStart -= racePanels.Length;
-			SyncChildren();
-	
-			FocusOnPanel(racePanels[0]);
+			ShowRange(raceRangeStart - racePanels.Length, 0);
 		}
 	}
 	
@@ -110,10 +120,42 @@
 	{
 		if( CanProgressToNextRaces )
 		{
-			raceRangeStart += racePanels.Length;
-			SyncChildren();
-	
-			FocusOnPanel(racePanels[0]);
+			ShowRange(raceRangeStart + racePanels.Length, 0);
+		}
+	}
+	
+	public void FocusPriorRace()
+	{
+		if( CanFocusPriorRace )
+		{
+			int priorRow = FocusedRow - 1;
+			if (priorRow >= 0)
+			{
+				FocusOnPanel(racePanels[priorRow]);
+			}
+			else
+			{
+				// Less than a full page may be left, so the window stops at raceIndex. The race
+				// just before the old window is then not always in the last row.
+				int priorStart = Mathf.Max(raceIndex, raceRangeStart - racePanels.Length);
+				ShowRange(priorStart, raceRangeStart - 1 - priorStart);
+			}
+		}
+	}
+	
+	public void FocusNextRace()
+	{
+		if( CanFocusNextRace )
+		{
+			int nextRow = FocusedRow + 1;
+			if (nextRow < racePanels.Length)
+			{
+				FocusOnPanel(racePanels[nextRow]);
+			}
+			else
+			{
+				BrowseToNextRaces();
+			}
 		}
 	}
 	
@@ -137,4 +179,42 @@
             return (raceRangeStart + racePanels.Length < gameData.races.Length);
         }
     }
+	
+	public bool CanFocusPriorRace
+    {
+        get
+        {
+            int row = FocusedRow;
+            return (row >= 0 && raceRangeStart + row > raceIndex);
+        }
+    }
+	
+	public bool CanFocusNextRace
+    {
+        get
+        {
+            int row = FocusedRow;
+            return (row >= 0 && RowHasRace(row + 1));
+        }
+    }
+	
+	// Row of the window that shows focusedRace, or -1 if none does. Hidden panels can hold old
+	// raceDetails, so this looks in gameData and not in the panels.
+	int FocusedRow
+    {
+        get
+        {
+            if (gameData != null)
+            {
+                for (int row=0; row<racePanels.Length; row++)
+                {
+                    if (RowHasRace(row) && gameData.races[raceRangeStart + row] == focusedRace)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return -1;
+        }
+    }
 }
